When the species themselves save but updating their reference values then fails, the save stops with no message at all: the user sees neither success nor failure, and no reason. The next save can also go wrong, because the dialog no longer knows correctly which species still need work. Species that were already handled, or never changed, can get their reference groups created again. We want the user told that the save failed and why, and we want a repeated save to carry out only the reference value work that is still outstanding.

SaveData brings the reference values into line with the species table by calling DataBaseFiledChange inside a try block. If that call throws, the catch returns false and does nothing else. The user pressed Save, no completion message appears, and no failure message appears either. The exception, which probably carries the only useful description of what the data layer objected to, is thrown away.

The second half of the problem is the baseline. The comment in the catch says that a failure keeps the old baseline, but that holds only for the branch where the current table has at least as many rows as dtSpeciesOfLoaded. In the other branch the matching strikes rows out of dtSpeciesOfLoaded itself, so an exception partway leaves it half consumed. Take baseline codes 1, 2, 21, 22, 23 and current codes 1, 2, 21, 24, with the insert for 24 throwing. By then 1, 2 and 21 are struck out and the baseline holds only 22 and 23. The next save finds four current rows against two baseline rows, takes the first branch, deletes the values for 22 and 23, and then inserts groups for all four current codes, including 1, 2 and 21, which never changed.

The first branch has a milder form of the same fault. With baseline 1, 2 and current 1, 2, 21, 22, suppose 21 succeeds and 22 throws. The baseline is still 1, 2, so the next save inserts 21 a second time. Simply matching against a copy in the shrinking branch would cure the first example but not this one. What the dialog needs to remember is which calls have gone through.

So I keep a separate table, dtSpeciesOfSynced, that starts each save as a copy of the baseline and follows the work. DeleteRefValue calls the data layer and then drops the species from that table; InsertRefValue calls it and then imports the new row. The recording comes after the call in both, so a species whose call throws is not counted as done. If anything throws, the catch makes this table the new baseline. In the first example it still holds 1, 2, 21, 22, 23, and the next save inserts 24 and deletes 22 and 23. In the second it holds 1, 2, 21, and only 22 is left to do.

I considered collapsing the two branches into one pass over copies, but that changes the order of inserts and deletes when the table has shrunk, for no gain here. With the progress held apart, both loops can go on consuming what they consume today, and it is safe to update the record while a foreach runs over dtSpeciesOfLoaded.

One trap is the constraints that Copy brings along. The species name is probably the key, and the record can legitimately hold two equal names for a while: rename 21 from Rat to Mouse, add 22 as Rat, and the record still has 21 under its old name when 22 is imported. That would throw after a successful insert. Matching goes by SpeciesCode only, so I clear the constraints on the record. On success the baseline is again a fresh copy of dtSpecies, as now.

For the message I reuse dgvOperation.SaveFailed, followed by the exception's own text on a new line, with the same caption, button and icon as the completion message. SaveData still returns false, so whatever acts on its result gets the same answer. Two things remain to be checked: that ClickSaveEx reports success when Save is pressed again with no new species changes, since the retry depends on it, and whether a single insert that fails midway can leave some groups behind. The record works per species and cannot repair the latter.

A test should make the data layer throw on a chosen species and then save again. It should pin down that the first attempt shows the failure with its reason, and that the second touches only the outstanding codes, once for a growing table and once for a shrinking one. The rename case deserves its own check.

@@ -39,6 +39,11 @@
         private DataTable dtSpeciesOfLoaded;
 
         /// <summary>
+        /// 保存过程中参考值已同步的动物种类
+        /// </summary>
+        private DataTable dtSpeciesOfSynced;
+
+        /// <summary>
         /// 动物种类数据表
         /// </summary> 
         private DataTable dtSpecies;       
@@ -333,13 +338,13 @@
                     }
                     else
                     {
-                        refDataAccess.DeleteRefVauleAfterDeleteAnimal(row);
+                        DeleteRefValue(row);
                     }
                 }
 
                 foreach (DataRow row in dtSpecies2.Rows)
                 {
-                    refDataAccess.InsertRefVauleAfterAddAnimal(row, ReferenceNumberOfRefGroup, defaultValueOfRefGroup);
+                    InsertRefValue(row, defaultValueOfRefGroup);
                 }
             }
                 
@@ -360,16 +365,39 @@
                     }
                     else
                     {
-                        refDataAccess.InsertRefVauleAfterAddAnimal(row, ReferenceNumberOfRefGroup, defaultValueOfRefGroup);
+                        InsertRefValue(row, defaultValueOfRefGroup);
                     }
                 }
 
                 // Baseline rows still left have no current match, so they are the removed species.
                 foreach (DataRow row in dtSpeciesOfLoaded.Rows)
                 {
-                    refDataAccess.DeleteRefVauleAfterDeleteAnimal(row);
+                    DeleteRefValue(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除动物的参考值，成功后记入已同步的数据表
+        /// </summary>
+        private void DeleteRefValue(DataRow row)
+        {
+            refDataAccess.DeleteRefVauleAfterDeleteAnimal(row);
+
+            int index = 0;
+            if (CompareDataTable(ref row, ref dtSpeciesOfSynced, ref index))
+            {
+                dtSpeciesOfSynced.Rows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 新增动物的参考值，成功后记入已同步的数据表
+        /// </summary>
+        private void InsertRefValue(DataRow row, string defaultValueOfRefGroup)
+        {
+            refDataAccess.InsertRefVauleAfterAddAnimal(row, ReferenceNumberOfRefGroup, defaultValueOfRefGroup);
+            dtSpeciesOfSynced.ImportRow(row);
         }
 
         /// <summary>
@@ -463,18 +491,25 @@
                 return false;
             }
 
+            // Follows the diff species by species. Rows are matched by code only, and a renamed
+            // species may still hold a name that a new one now uses, so constraints are dropped.
+            dtSpeciesOfSynced = dtSpeciesOfLoaded.Copy();
+            dtSpeciesOfSynced.Constraints.Clear();
+
             // The reference-group diff runs only after the species save succeeded.
             try        
             {
                 DataBaseFiledChange();
-                // The baseline moves forward only when the diff finishes, so the next save
-                // compares against what was just written.
+                // The whole diff went through, so the next save compares against what was just
+                // written.
                 dtSpeciesOfLoaded = dtSpecies.Copy();
             }
-            catch (Exception)
+            catch (Exception ex)
             {              
-                // A failure in the diff returns false with no message and keeps the old baseline,
-                // so the next save diffs against it again.
+                // The baseline takes over only the species already handled, so the next save does
+                // the remaining ones.
+                dtSpeciesOfLoaded = dtSpeciesOfSynced;
+                MessageBox.Show(dgvOperation.SaveFailed + Environment.NewLine + ex.Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
             MessageBox.Show(dgvOperation.SaveComplete, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
